On the medication screen, the rule that Summary is the first tab is scattered about. The page opens on a bare 0 by default, and both methods that send the user to a summary view repeat the same tab switch with another bare 0 before handing over their argument. Anyone reordering the tabs or adding another way into the summary has to find and match every copy. Please have the Summary position and the switch to it stated once each, with the tab list easy to check against them. Behaviour, tab labels and public signatures stay as they are for callers.

The page keeps its tabs in a list and addresses them by number. Summary comes first in that list and Setup second, so 0 means Summary and 1 means Setup. That 0 is written as a literal in three places: as the default of the constructor's tab parameter, in MedicationSummaryNew and in MedicationSummaryDetailPageNew. Nothing connects those literals to each other or to the list, apart from comments that explain them in words.

The two navigation methods also share a whole step. Each calls SetTabs(tabs, 0) and then calls a method on med_summary_page. Only the last call and its argument differ. The order matters, because the Summary tab should be selected before the summary page is told what to show, yet only the first method has a comment saying why. The second repeats the pair bare, so a third method copied from it could easily lose the order or the reason for it.

I want one private method that selects the Summary tab and returns the summary page. Returning the page makes the order hard to get wrong: a navigation method written as ShowSummary() followed by the call it needs cannot reach the page before the tab is selected. C# evaluates the receiver first, so SetTabs finishes, then the argument is read, then the page method runs. That is the sequence the present statements give, and the explanation can move to the one place that carries it out.

I also considered a helper that takes a delegate and runs it against the page after switching. It removes the same duplication, but each caller then needs a lambda around a single call, which is more to read than the two statements it replaces. Returning the page keeps each navigation method to one plain line. The returned object is the same med_summary_page field that the Summary factory hands out, so both routes still lead to one instance.

For the number itself, a private constant named SummaryTab is enough. It serves as the default of the tab parameter and as the index inside ShowSummary. A private constant is legal as a default value on a public constructor, and the default that calling code receives is still 0. I do not add a matching constant for Setup, because nothing in the lines I am touching would use it. The existing comment above SetTabs(tabs, tab) still tells readers that 1 selects Setup.

The value cannot move freely, because callers pass literal numbers too. The upload screen passes 0 as the last argument, and the medication widget passes 1 to land on Setup. So the constant names a position that the rest of the program already relies on; it does not make the order safe to change by itself. A short comment above the list should say that Summary has to stay where SummaryTab points, since that is where someone would reorder entries.

The list is awkward to check against that rule at the moment. Each entry is spread over five lines, and the second is indented differently from the first, so the order is less obvious than it should be. Writing each TabDefinition on one line makes position 0 and position 1 readable at a glance. I would rather not add a helper that builds a TabDefinition from a label and a factory: it would have to spell out the delegate type of Factory, which is declared elsewhere, and it would save very little over the initialiser. The Catalog.GetString calls also keep their literal strings, which matters because translation tooling probably collects them from such calls.

Two inputs show that nothing shifts. Calling new MedicationPage(null, null, DateTime.Now, 1) reaches SetTabs(tabs, 1) today and selects Setup; afterwards it passes the same 1 to the same two-entry list. Calling MedicationSummaryNew(guid) today runs SetTabs(tabs, 0) and then MedicationSetupConfirmationPageNew(guid) on the shared page. Afterwards ShowSummary runs SetTabs with SummaryTab, which is 0, returns the shared page, and the same call receives the same guid.

Construction order needs care as well. The summary page receives this object in its constructor, and it reads prescription_event_ from it, so the page must still be created after that field is assigned. I leave that line where it is, ahead of the list. The Summary factory keeps returning the field, and the Setup factory keeps creating a new MedicationSetup every time it is called. The comments that describe the navigation need new wording too, because the field is now shared between the factory and ShowSummary, while the navigation methods reach it only indirectly.

A test should pin down what callers can observe. A page built with no arguments opens on Summary, and one built with tab 1 opens on Setup. From Setup, each navigation method should bring Summary forward and pass its guid or PrescriptionObject unchanged to the same summary page instance, with the tab selected first. Checking both methods matters, since they now depend on one shared step and a mistake there would affect both. No caller has to change, because the public names, parameter types and default value all stay the same.

@@ -1,9 +1,9 @@
 /*
  * Builds a two-tab medication screen: Summary, which reuses one MedicationSummaryPage, and Setup,
  * whose factory creates a new MedicationSetup on each call. Both tab pages are handed this object,
- * so they can call back into it. The two public navigation methods select tab 0 and then pass
- * their argument to the shared summary page. OnMeasure passes tracker requests to the optional
- * callback given to the constructor.
+ * so they can call back into it. The two public navigation methods go through ShowSummary, which
+ * selects the Summary tab and returns the shared summary page that takes their argument.
+ * OnMeasure passes tracker requests to the optional callback given to the constructor.
  */
 using Xamarin.Forms;
 using System;
@@ -23,33 +23,30 @@
 		/// </summary>
 		Action<IList<string>, string> on_measure_;
 		public string prescription_event_;
+        /// <summary>
+        /// Position of the Summary tab in tabs. The page opens on it by default, and callers may
+        /// pass the same number as the tab argument.
+        /// </summary>
+        const int SummaryTab = 0;
         List<TabDefinition> tabs;
         /// <summary>
-        /// Kept in a field so that the Summary factory and both navigation methods use the same
-        /// instance.
+        /// Kept in a field so that the Summary factory and ShowSummary use the same instance.
         /// </summary>
         MedicationSummaryPage med_summary_page;
 
-        public MedicationPage(Action<IList<string>, string> _on_measure = null, string prescription_event = null, DateTime? target_date = null, int tab=0)
+        public MedicationPage(Action<IList<string>, string> _on_measure = null, string prescription_event = null, DateTime? target_date = null, int tab=SummaryTab)
         {
             prescription_event_ = prescription_event;
             on_measure_ = _on_measure;
 
-            // Summary Tabs
+            // The order counts: Summary has to stay at the position that SummaryTab gives, with
+            // Setup right after it.
             med_summary_page = new MedicationSummaryPage(this);
             tabs = new List<TabDefinition>
             {
-                new TabDefinition
-                {
-                    Label = Catalog.GetString("Summary"),
-                    Factory = () => med_summary_page
-                },
-				new TabDefinition
-				{
-					Label = Catalog.GetString("Setup"),
-					Factory = () => new MedicationSetup(this)
-				}
-			};
+                new TabDefinition { Label = Catalog.GetString("Summary"), Factory = () => med_summary_page },
+                new TabDefinition { Label = Catalog.GetString("Setup"), Factory = () => new MedicationSetup(this) }
+            };
 
             // The tab argument indexes tabs: 0 selects Summary and 1 selects Setup.
             SetTabs(tabs, tab);
@@ -57,16 +54,23 @@
         
         public void MedicationSummaryNew(Guid guid)
         {
-            // Selecting index 0, the Summary tab, first means the new guid goes to the summary
-            // page that tab uses.
-            SetTabs(tabs, 0);
-            med_summary_page.MedicationSetupConfirmationPageNew(guid);
+            ShowSummary().MedicationSetupConfirmationPageNew(guid);
         }
 
         public void MedicationSummaryDetailPageNew(PrescriptionObject po)
         {
-            SetTabs(tabs, 0);
-            med_summary_page.MedicationSummaryDetailNew(po);
+            ShowSummary().MedicationSummaryDetailNew(po);
+        }
+
+        /// <summary>
+        /// Selects the Summary tab and returns the summary page that tab uses. Navigation methods
+        /// call the page through this result, so the tab is always selected before the page is
+        /// told what to show.
+        /// </summary>
+        MedicationSummaryPage ShowSummary()
+        {
+            SetTabs(tabs, SummaryTab);
+            return med_summary_page;
         }
 
         public void OnMeasure(IList<string> trackers, string source)
